Time spent together moves a relationship by the same number of points however strong it already is. A bitter rivalry thaws as quickly as two strangers warm, and a close friendship sours just as fast, although reconciliation is meant to be difficult.

Make strong feelings harder to shift, whether they are growing or cooling: half the present rate beyond the friend and rival marks, and a quarter beyond 80 on either side. The result must not depend on how the time is sliced. Weaker feelings, the thresholds, the -100..100 limits, fading while apart and the halving on a reconciliation stay as they are.

`Gain` adds `(affinity * 0.5f) * secondsTogether / 60f` to the score and clamps the sum. The score only ever enters as the starting point and has no say in how far it moves. At affinity 2 a pair earns one point a minute at 0, at 95 and at -95 alike. The comment on `Reconcile` says reconciliation should be possible but difficult, yet plain time together undoes a rivalry at the same speed at which strangers make friends. It works the other way too: at affinity -2 a pair falls from 100 to 80 in twenty minutes.

I want the pace to depend on how deep the feeling already runs, and the existing marks give natural places to change it. Up to the friend mark, and down to `RivalAt` on the other side, nothing changes. From there to `CloseAt` in size, time counts for half, and beyond `CloseAt` for a quarter. I treat both signs alike, and both directions alike. A rule that slowed only thawing would leave a close friendship as brittle as today, and one that slowed only growth would do nothing for rivalries.

The obvious shortcut is to pick a factor from the current score and multiply the gain by it. That is wrong at the marks. A long stretch starting at 49 would run at full pace well past 50, while the same stretch cut into short ticks would slow down on crossing. The callers do pass different lengths: one uses a fixed `RelationSeconds`, the other passes its own `seconds` after a reconciliation. The outcome should depend on the total time and not on how it is sliced.

So I convert instead of scaling. `Depth` turns a score into the full-pace points it takes to reach it from zero, `Gain` adds the earned points on that scale, and `Standing` turns the sum back into a score. On the `Depth` scale the movement is plain addition, so two short ticks land where one long one does, apart from float rounding and as long as the cap is not hit midway. A loop walking from mark to mark would also work, but it has to handle direction and the exact boundary at every step, which is more to get wrong than two small piecewise functions.

Some values make the difference concrete. A score of 60 with affinity 2 for 120 seconds gives 62 today. With the new lines 60 has a depth of 70, the two earned points make it 72, and that converts back to 61. A score of 79 with affinity 2 for 240 seconds gives 83 today; now its depth of 108 becomes 112, which is two points past the 110 where the slowest stretch starts, so the result is 80.5. A score of 10 for 120 seconds at the same affinity gives 12 both ways.

Rivalries follow the mirrored path. At -52 with affinity 2, 300 seconds gives -47 today. The depth is -54, five points bring it to -49, and a depth under 50 is the score itself, so the pair ends at -49: four points went on the two beyond the rival mark and the last one moved it at the ordinary pace. From -100 all the way to 0 at that affinity takes 190 minutes instead of 100, which is what difficult ought to mean.

The visible cost is on partnerships. `Partners` still asks for 85 in both directions, but 85 now sits inside the slowest stretch. At affinity 2 a pair starting from nothing needs 130 minutes together instead of 85. That follows directly from what is asked, and I leave `PartnerAt` alone, since lowering it would change who counts as ready among pairs that already have a score. I do put the slower approach in the comment there, so that whoever tunes the number later knows about it.

`Reconcile` keeps its halving. It becomes more valuable, because it takes -60 to -30 in one go, past the half-pace stretch. The worst case, -100, lands exactly on -50, from where warming runs at full pace. The caller then runs `Gain` with an affinity of at least 0.5, so a reconciled pair still starts to mend at once. The comment in `Affinity` about gains between -1 and 1.5 points a minute now describes only the full pace, so it needs qualifying.

The edges look sound. `Gain` still clamps last, so a score at 100 with a positive affinity stays at 100. I take the sign with a comparison rather than `Math.Sign`, which throws on NaN where today's `Gain` does not. The paces are powers of two, so converting there and back should add practically no rounding. Scores keep their meaning, so any stored relations need no conversion. I also use `PerMinute` in place of the bare 0.5 in `Gain`, because the two paces are fractions of it.

Tests should pin the worked values above, the exact marks at 50, 80, -50 and -80, and a zero affinity leaving 90 at 90. The most important one compares a single call across a mark with the same time split into many calls, within a small tolerance, both rising and falling. Another should check symmetry: negating both the score and the affinity negates the result.

@@ -17,7 +17,11 @@
         internal const float CloseAt = 80f;     // 'close friend'
         internal const float RivalAt = -50f;    // also what an enemy is
         internal const float PartnerAt = 85f;   // and the other way round
-        internal const float PerMinute = 0.5f;  // closeness, together
+        internal const float PerMinute = 0.5f;  // together, per point of affinity
+        internal const float SettledPace = 0.5f; // of that, past friend or rival
+        internal const float DeepPace = 0.25f;  // of that, past CloseAt either way
+        // Full-pace points from 0 to CloseAt: 50 + 30 / 0.5 = 110.
+        private const float DeepFrom = FriendAt + (CloseAt - FriendAt) / SettledPace;
         internal const float FadePerDay = 2f;   // per day apart, toward 0
 
         /// How much a pairing likes the other at all, from the traits they
@@ -38,16 +42,23 @@
             // Warmth is affinity:
             // the warm reach out, the reserved reach less.
             n += TraitRules.Warmth(a) + TraitRules.Warmth(b);
-            // Clamped to -2..3 so gain per minute together lies between -1 and 1.5 points.
+            // Clamped to -2..3 so gain per minute together lies between -1 and 1.5 points
+            // at full pace; Gain slows that down for feelings already settled.
             return Math.Max(-2f, Math.Min(3f, n));
         }
 
         /// What a pairing feels for each other after some time together.
-        /// Capped at Most, after the affinity is applied.
+        /// The stronger the feeling, the harder it is to move, up or down:
+        /// full pace within 50 of zero, half from there to 80, a quarter
+        /// beyond. Capped at Most, after the affinity is applied.
         internal static float Gain(float score, float secondsTogether, float affinity)
         {
-            // Affinity halved per minute; e.g. affinity 2 for 120 s adds 2 points.
-            return Clamp(score + (affinity * 0.5f) * secondsTogether / 60f);
+            // Affinity halved per minute; e.g. affinity 2 for 120 s earns 2 points,
+            // which takes 10 to 12 but 60 only to 61.
+            float earned = (affinity * PerMinute) * secondsTogether / 60f;
+            // Added on the Depth scale, where every point costs the same, so one
+            // long stretch and many short ticks come to the same score.
+            return Clamp(Standing(Depth(score) + earned));
         }
 
         /// ...and what a pairing keeps after some time APART. SAME-BAND drift
@@ -66,6 +77,8 @@
         internal static float Reconcile(float score)
         {
             // Positive scores are unchanged; e.g. -60 becomes -30, no longer a rival.
+            // Even -100 becomes -50, from where Gain warms at full pace again: this
+            // is the short way out of a rivalry, time together alone the long one.
             return score < 0f ? score * 0.5f : score;
         }
 
@@ -86,7 +99,30 @@
         internal static bool Partners(float ab, float ba, bool aFree, bool bFree, bool eveningTogether)
         {
             // Both directions must reach 85; one-sided feeling never forms a pair.
+            // 85 lies where Gain is slowest: from 0 it takes 130 points' worth of
+            // time together, not 85.
             return ab >= PartnerAt && ba >= PartnerAt && aFree && bFree && eveningTogether;
+        }
+
+        /// How many full-pace points it takes to come from zero to this score,
+        /// with the score's sign. Rivals mirror friends, so size alone decides.
+        private static float Depth(float score)
+        {
+            float size = Math.Abs(score);
+            float points = size;
+            if (size > CloseAt) points = DeepFrom + (size - CloseAt) / DeepPace;
+            else if (size > FriendAt) points = FriendAt + (size - FriendAt) / SettledPace;
+            return score < 0f ? -points : points;
+        }
+
+        /// ...and the way back: the score that so many full-pace points reach.
+        private static float Standing(float depth)
+        {
+            float points = Math.Abs(depth);
+            float size = points;
+            if (points > DeepFrom) size = CloseAt + (points - DeepFrom) * DeepPace;
+            else if (points > FriendAt) size = FriendAt + (points - FriendAt) * SettledPace;
+            return depth < 0f ? -size : size;
         }
 
         private static float Clamp(float v)
